A `ContactInfo` created while no locale is selected gets much weaker phone rules than any other. Its telephone accepts any non-empty text of any length. Its extension has no length cap and is even titled as a phone number.

Without a locale, the telephone and extension should behave as they do for a non-US locale: same titles, keyboard, character limits, digit check on the telephone, and error messages and timing. Bad numbers should be caught in the form, whenever the contact was created. Contacts created with a locale selected, US or not, must behave exactly as today.

The trouble sits in how `ContactInfo` prepares its telephone and extension fields. The constructor first builds a generic version of each, then calls `DCOPhoneAndExtValidationField`, which is meant to put the proper ones in place. That method returns as soon as `Common.LocalStore.AppValues.SelectedLocale` is null, so in that case the generic fields are what the form ends up using.

The generic telephone field is a poor stand-in. Its `MaximumCharLimit` is `int.MaxValue`, and its only validator is the null-or-empty checker. It has no `AdditionalValidator`, so nothing looks at the content. The fields built for a known locale carry `phoneValidator.Handler` in that slot and a real limit, either `US_PHONE_MAX_LENGTH` or `OUS_PHONE_MAX_LENGTH`.

The generic extension field is worse in one respect. It takes its `FullTitle` from `phoneHint`, the same resource the telephone uses, so without a locale two fields carry the title of a phone number. It also has no cap on its length. That looks like a block copied from the telephone and never adapted, which is probably how it stayed unnoticed: with a locale set, it is thrown away at once.

Take a null locale and a telephone of "call me". Today the text is not empty, so the mandatory check is satisfied, and there is no further check, so the field raises no objection. With the new code the field always has the pattern validator, and the non-US limit leads to a pattern of at most fifteen digits. "call me" fails it and the error is `contextualError_providePhoneNumber`, the message the locale-specific fields already use.

Now take "5551234567" under the same null locale. It passes today because it is not empty, and it passes afterwards because it is ten digits, within the fifteen allowed. So an ordinary US number typed before any locale is known is still accepted. Under the US locale the same value meets the exact ten-digit rule, as it does now, because that locale still selects `US_PHONE_MAX_LENGTH`.

That second example is also why I treat a missing locale as non-US and not as US. The ten-digit rule would turn away valid numbers from elsewhere on the strength of a guess. The existing branch already sends every non-null locale other than "US" to the wider limit, so letting "unknown" join that group follows the logic that is there. The price is that a nine-digit US number gets through when the locale is unknown, which is still far stricter than accepting anything.

I could leave the early return alone and patch the generic fields, giving them a cap, a pattern and the right title. That keeps two definitions of the same field in step by hand, and drift between such definitions is exactly what produces this defect. Having one place that builds each field is sounder, so the constructor stops building the generic telephone and extension altogether and relies on `DCOPhoneAndExtValidationField` to create them in every case.

Once the early return goes, the method needs a null-safe test for the US. Calling `Equals` on a null locale would throw inside the constructor, and that would break creating the object at all, deserialization included. I read the locale once into a local and compute `isUsLocale` as not null and equal to "US". The `&&` short-circuits, so `Equals` only runs on a real value, and the comparison itself is the same one used today.

The US and non-US branches that build the telephone field are identical apart from `MaximumCharLimit`. With a third case joining them, I would rather have a single initializer that picks the limit from `isUsLocale` than keep two long copies. Title, mandatory flag, highlight setting, keyboard, capitalization and both validators are carried over as they stand, so a contact built under a locale gets the same telephone field as before.

Order matters in the constructor. The `ValueChanged` handlers are attached after `DCOPhoneAndExtValidationField` runs, and that now matters even more, since the method is the only creator of the telephone and extension instances. If it ran later, subscribing would hit a null property. I keep the call where it is and reword the comment above it, because saying the method "can assign new" instances would no longer be true. The constructor summary, the method summary and the remark at the top about swapping by locale need the same correction.

Some visible differences come with this for the null-locale case, and they are intended. The telephone keyboard becomes `Telephone` instead of `Numeric`. An empty telephone reports `contextualError_providePhoneNumber` instead of `missingRequiredField`. The generic checkers also set their handling and notification options to `Ready | UnFocused` explicitly, while the telephone checker used for known locales leaves those at their defaults, so the moment an error shows may shift. All of this brings the case in line with non-US contacts.

One consequence deserves care: a punctuated value such as "555-123-4567" passes today without a locale and will fail the digits-only pattern afterwards. That already happens under the US locale, where exactly ten digits are required, so I do not strip or reformat anything here; doing so would alter what gets serialized. Whether a view trims a prefilled number to the character limit still has to be checked in the field class, but it would be the same treatment non-US contacts get.

The callers I know of in this area read `ContactInfo.EmailAddress` and `ContactInfo.Name` from the enrollment options, and neither field is touched. The four property names and the JSON keys stay as they are. The rules are still fixed at construction, so a contact made before the user picks "US" keeps the wider limit; rebuilding fields that a view may already be bound to is a separate matter, and I leave it out.

A test should set `SelectedLocale` to null, create a `ContactInfo`, and check that `TelephoneFieldData` has the `OUS_PHONE_MAX_LENGTH` limit, that "call me" is rejected and that "5551234567" is accepted. It should also check that the extension is titled from `extHint` and capped at four characters. Two more cases, one with "US" and one with another locale, should pin the US and non-US limits so the merged initializer cannot swap them. Finally, changing the telephone's value through its field object should still notify under "Telephone" with no locale set, which proves the handlers sit on the instances in use.

@@ -2,7 +2,7 @@
  * Json.NET data models for charge, eligibility, contact, payment, opening-hours and delivery-alert
  * payloads, each mapping a camel-case JSON key onto a property through JsonProperty. Most classes
  * only carry data. ContactInfo backs four of its strings with validation field objects that its
- * constructor builds and then swaps by locale, so the UI can validate input while serialization
+ * constructor builds, the telephone one by locale, so the UI can validate input while serialization
  * still sees plain strings. DeliveryAlertType holds a list of DeliveryAlert records, looks them up
  * by alert type and media, and builds a list of phone and e-mail destination objects from them.
  */
@@ -235,7 +235,7 @@
         public bool DisplayPhoneNumber { get; set; }
 
         /// <summary>
-        /// Builds generic field objects first. DCOPhoneAndExtValidationField may then replace the
+        /// Builds the name and e-mail fields first. DCOPhoneAndExtValidationField then builds the
         /// telephone and extension ones, and only after that are the ValueChanged handlers
         /// attached. This order ensures the handlers end up on the instances that are actually in
         /// use.
@@ -280,45 +280,8 @@
                     ValidPattern = "^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$"
                 }.Handler
             };
-            // Generic telephone field with a numeric keyboard, no length cap and no pattern check.
-            // It stays in use only when the locale is null, because the locale branch below
-            // replaces it otherwise.
-            TelephoneFieldData = new Common.ValidationFieldData<string, object>
-            {
-                FullTitle = Resources.Resx.AppStringResources.phoneHint,
-                IsMandatory = true,
-                ShowInputValidationError = false,
-                EnableUIHighlight = true,
-                MaximumCharLimit = int.MaxValue,
-                KeyboardOption = Definitions.KeyboardType.Numeric,
-                AutoCapitalization = Common.AutoCapitalizationOption.None,
-                MandatoryFieldValidator = new Common.NullOrEmptyStringCheckerAndErrorNotifier
-                {
-                    HandlingOptions = Common.UIValidationContext.Ready | Common.UIValidationContext.UnFocused,
-                    ErrorNotificationOptions = Common.UIValidationContext.Ready | Common.UIValidationContext.UnFocused,
-                    ErrorMessage = Resources.Resx.AppStringResources.missingRequiredField
-                }.Handler
-            };
-            // Generic extension field, built like the telephone one and replaced on the same
-            // condition.
-            PhoneExtFieldData = new Common.ValidationFieldData<string, object>
-            {
-                FullTitle = Resources.Resx.AppStringResources.phoneHint,
-                IsMandatory = true,
-                ShowInputValidationError = false,
-                EnableUIHighlight = true,
-                MaximumCharLimit = int.MaxValue,
-                KeyboardOption = Definitions.KeyboardType.Numeric,
-                AutoCapitalization = Common.AutoCapitalizationOption.None,
-                MandatoryFieldValidator = new Common.NullOrEmptyStringCheckerAndErrorNotifier
-                {
-                    HandlingOptions = Common.UIValidationContext.Ready | Common.UIValidationContext.UnFocused,
-                    ErrorNotificationOptions = Common.UIValidationContext.Ready | Common.UIValidationContext.UnFocused,
-                    ErrorMessage = Resources.Resx.AppStringResources.missingRequiredField
-                }.Handler
-            };
-            // Must run before the subscriptions below, because it can assign new
-            // TelephoneFieldData and PhoneExtFieldData instances.
+            // Must run before the subscriptions below, because it creates the TelephoneFieldData
+            // and PhoneExtFieldData instances they attach to.
             DCOPhoneAndExtValidationField();
             NameFieldData.ValueChanged += NameFieldData_ValueChanged;
             EmailAddressFieldData.ValueChanged += EmailAddressFieldData_ValueChanged;
@@ -327,58 +290,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the telephone and extension fields for the selected locale. It returns early
-        /// when no locale is set, which leaves the constructor's generic fields in place.
+        /// Builds the telephone and extension fields. The telephone's character limit depends on
+        /// the selected locale, and a missing locale gets the non-US limit. The extension, titled
+        /// from extHint and capped at four characters, is built alike for every locale.
         /// </summary>
         private void DCOPhoneAndExtValidationField()
         {
-            // One validator instance is shared by whichever telephone field gets built. Its
+            // Validator for the telephone field, attached whether or not a locale is set. Its
             // pattern is left unset here and filled in by the ValidationStart handler below.
             var phoneValidator = new Common.RegexBasedValidatorAndErrorNotifier
             {
                 ErrorMessage = Resources.Resx.AppStringResources.contextualError_providePhoneNumber
             };
 
-            if (Common.LocalStore.AppValues.SelectedLocale == null)
-            {
-                return;
-            }
-            // "US" picks US_PHONE_MAX_LENGTH as the character limit. Any other non-null locale
-            // picks OUS_PHONE_MAX_LENGTH. The limit chosen here later decides which pattern the
-            // validator uses.
-            if (Common.LocalStore.AppValues.SelectedLocale.Equals("US"))
-            {
-                // This branch and the else branch differ only in MaximumCharLimit. Both use a
-                // telephone keyboard, report the phone-number error when the value is empty, and
-                // attach the shared regex validator.
-                TelephoneFieldData = new Common.ValidationFieldData<string, object>
-                {
-                    FullTitle = Resources.Resx.AppStringResources.phoneHint,
-                    IsMandatory = true,
-                    ShowInputValidationError = false,
-                    EnableUIHighlight = true,
-                    MaximumCharLimit = Resources.Constants.AppConstants.US_PHONE_MAX_LENGTH,
-                    KeyboardOption = Definitions.KeyboardType.Telephone,
-                    AutoCapitalization = Common.AutoCapitalizationOption.None,
-                    MandatoryFieldValidator = new Common.NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = Resources.Resx.AppStringResources.contextualError_providePhoneNumber }.Handler,
-                    AdditionalValidator = phoneValidator.Handler
-                };
-            }
-            else
-            {
-                TelephoneFieldData = new Common.ValidationFieldData<string, object>
-                {
-                    FullTitle = Resources.Resx.AppStringResources.phoneHint,
-                    IsMandatory = true,
-                    ShowInputValidationError = false,
-                    EnableUIHighlight = true,
-                    MaximumCharLimit = Resources.Constants.AppConstants.OUS_PHONE_MAX_LENGTH,
-                    KeyboardOption = Definitions.KeyboardType.Telephone,
-                    AutoCapitalization = Common.AutoCapitalizationOption.None,
-                    MandatoryFieldValidator = new Common.NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = Resources.Resx.AppStringResources.contextualError_providePhoneNumber }.Handler,
-                    AdditionalValidator = phoneValidator.Handler
-                };
-            }
+            // "US" picks US_PHONE_MAX_LENGTH as the character limit. Any other locale, or none at
+            // all, picks OUS_PHONE_MAX_LENGTH. The limit chosen here later decides which pattern
+            // the validator uses: ten digits for the US limit, at most fifteen for the other.
+            var selectedLocale = Common.LocalStore.AppValues.SelectedLocale;
+            var isUsLocale = selectedLocale != null && selectedLocale.Equals("US");
+
+            TelephoneFieldData = new Common.ValidationFieldData<string, object>
+            {
+                FullTitle = Resources.Resx.AppStringResources.phoneHint,
+                IsMandatory = true,
+                ShowInputValidationError = false,
+                EnableUIHighlight = true,
+                MaximumCharLimit = isUsLocale ? Resources.Constants.AppConstants.US_PHONE_MAX_LENGTH : Resources.Constants.AppConstants.OUS_PHONE_MAX_LENGTH,
+                KeyboardOption = Definitions.KeyboardType.Telephone,
+                AutoCapitalization = Common.AutoCapitalizationOption.None,
+                MandatoryFieldValidator = new Common.NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = Resources.Resx.AppStringResources.contextualError_providePhoneNumber }.Handler,
+                AdditionalValidator = phoneValidator.Handler
+            };
 
             // The pattern is chosen at the start of each validation run from the source's
             // MaxLength. If it equals the US limit, exactly ten digits are required, so
